While a monster stands in battle, the near-end alert on its condition icon is refreshed through more lookups than the result needs, even when no icon is showing or no condition is close to ending. Make this per-frame refresh cheaper, because the cost is paid for each monster on every update. The alert must appear and disappear exactly as it does today.

The alert step at the end of _procCondition runs whenever m_aNearEndConditionId is set. BattleMonster assigns that list from its condition manager and calls control on this clip, so the step probably runs every frame for every monster. Once the icon index is valid, the present code fetches the condition data first and only then asks whether _mcStatusIcon exists. It also fetches that data when the list is empty, although Contains can only answer false in that case. Then _updateTimeAlertEffect searches the clip for timeAlertEffect twice: once to see whether the part is there, and again to set its visible flag.

I want the cheap tests to come first. The null checks and index bounds go into one condition, so a missing icon ends the step before anything is fetched. With an icon present, an empty list leaves the flag false without touching ConditionDataManager; only a list with entries needs the data and the Contains call. In the helper, I keep the result of the nullable search and set visible on it, so one search does the work of two. I expect the nullable variant to return the same display object type as the plain one, which the compiler will confirm.

Take an empty list with an icon on screen whose clip has the alert part. Today that costs one getConditionData call and two searches, and visible ends up false. With the new order it costs no data call and one search, and visible is still false. With a list holding 7 and a shown condition whose m_id is 7, the data call stays, the searches drop from two to one, and visible is true in both cases. With index 0 in range but no icon clip, today's code fetches the data and throws it away; the new code fetches nothing.

A tempting step further is to remember the last value and skip the search when it has not changed. I leave that out: the icon is a movie clip, and its timeline may replace the part while it plays, in which case writing the flag every frame is what keeps it right. Comparing the raw entry of _aConditionIdIcon instead of cond.m_id would also save the data call for a filled list, but it assumes the two always agree, and these lines do not prove that. I keep cond.m_id.

One corner differs on paper: with an empty list, an icon whose condition data is null would now have its alert hidden rather than left alone. An icon is probably never created without its data, so this should not arise, but it is worth checking where icons are built. Tests should pin down the flag for an empty list, a list containing the shown condition and a list containing only another one, that an alert goes off again once the list empties, and that a clip without the part passes through untouched. A null list must still leave the icon as it is.

@@ -402,23 +402,21 @@
 			}
 		}
 
-		if( m_aNearEndConditionId != null ){
-			// Each frame this sets the timeAlertEffect part on the shown icon from
-			// m_aNearEndConditionId. The index checks skip the step while no icon has been
-			// selected.
-			if( _conditionIdxIcon != -1 ) {
-				if( _conditionIdxIcon < _aConditionIdIcon.Count ) {
-					var cond = ConditionDataManager.getInstance().getConditionData( ( int ) _aConditionIdIcon[ _conditionIdxIcon ] );
-
-					if( cond != null ) {
-						//アイコン限定にしちゃってる
-						if( _mcStatusIcon != null ) {
-							_updateTimeAlertEffect(
-								_mcStatusIcon
-								, m_aNearEndConditionId.Contains( cond.m_id )
-							);
-						}
-					}
+		// Each frame this sets the timeAlertEffect part on the shown icon from
+		// m_aNearEndConditionId. The checks skip the step, before any lookup, while there is no
+		// icon to set it on.
+		//アイコン限定にしちゃってる
+		if( m_aNearEndConditionId != null && _mcStatusIcon != null
+			&& _conditionIdxIcon != -1 && _conditionIdxIcon < _aConditionIdIcon.Count )
+		{
+			if( m_aNearEndConditionId.Count == 0 ) {
+				// Nothing is near its end, so the condition data is not needed.
+				_updateTimeAlertEffect( _mcStatusIcon, false );
+			} else {
+				var cond = ConditionDataManager.getInstance().getConditionData( ( int ) _aConditionIdIcon[ _conditionIdxIcon ] );
+
+				if( cond != null ) {
+					_updateTimeAlertEffect( _mcStatusIcon, m_aNearEndConditionId.Contains( cond.m_id ) );
 				}
 			}
 		}
@@ -570,11 +568,13 @@
 	private void _updateTimeAlertEffect( pumpkin.display.MovieClip top, bool bValid )
 	{
 		// Clips without a timeAlertEffect part are left unchanged.
-		if ( top.getChildByTreeNullable( "timeAlertEffect" ) == null ) {
+		// This runs every frame, so the tree is searched only once.
+		var alertPart = top.getChildByTreeNullable( "timeAlertEffect" );
+		if ( alertPart == null ) {
 			return;
 		}
-		
-		top.getChildByTree( "timeAlertEffect" ).visible = bValid;
+
+		alertPart.visible = bValid;
 	}
 
 	/**
